The cash entry and cash withdrawal receipts show the amount only in digits and run from the details straight into the promotional footer, so the paper is weak proof that money changed hands: a figure is easy to misread or alter, and there is nowhere to sign.

Both receipts should also state the amount in Portuguese words, in reais and centavos, directly under the figure. Both should leave space for the responsible employee and the operator to sign, and a withdrawal paid to a supplier should leave space for the supplier too. Everything already printed stays as it is.

Both receipts handle the money the same way. The withdrawal centres "Valor: R$" followed by the positive value formatted with "n" in the large title font, and the entry does the same with the value as it was given. A row of dots comes right after. Nothing repeats the amount in another form, so one smudged or altered digit changes what the paper says and nothing on it contradicts the new reading.

The end of each receipt has the matching gap. After the description there is a row of dots, then ten units of space, then the promotional footer. Whoever hands over or receives the cash has no place to sign. The withdrawal feels this most, because the caja withdrawal routine passes a plan of accounts and a supplier, so the slip can document a payment to a third party.

I treat the words and the signatures as one feature, because together they turn the slip into something that can be filed as a signed receipt. The words go directly under the figure and before the row of dots, so both forms of the amount sit in one block. The signatures go after the row that closes the details and before the footer, so the footer stays last.

The conversion to words is a function of its own, getValorPorExtenso, which takes a decimal and returns a string. I could build the text inside the print handlers, but then it could only be checked by reading paper. A function that never touches the graphics state can be tested directly, and both receipts share it. I make it public for that reason. The printing helpers around it stay private.

Rounding has to agree with the figure. The "n" format rounds a decimal to the culture's number of places, with halves going away from zero, so I round to two places with MidpointRounding.AwayFromZero before splitting reais from centavos. With the default banker's rounding, 10.125 would print as 10,13 in digits and as twelve centavos in words, and a receipt that disagrees with itself is worse than one without words.

Take a withdrawal of 1234.56 under Brazilian formatting. Today the amount block holds only "Valor: R$ 1.234,56". With the new lines the same figure is followed by "(mil duzentos e trinta e quatro reais e cinquenta e seis centavos)". If the ticket width is 48 characters, the text breaks after "reais e", and "cinquenta e seis centavos)" goes on a second centred line.

The integer part is cut into groups of three digits, lowest first, and read back from the highest. Portuguese puts "e" before the last group only when that group is below one hundred or an exact hundred. So 1100 gives "mil e cem reais" and 1050 gives "mil e cinquenta reais", while 1234 has no "e" after "mil". A thousands group of one reads just "mil", not "um mil", and exactly one hundred reads "cem" where 101 starts with "cento".

The currency word has its own cases. One real is singular, and so is one centavo. An exact number of millions takes "de", so 1000000 reads "um milhão de reais", but 1000001 reads "um milhão e um reais". An amount below one real drops the reais part, so 0.50 reads "cinquenta centavos". Zero reads "zero reais" instead of leaving empty parentheses.

The sign matters only for entries. The withdrawal passes the same toPositiveValue result that it prints, so its words follow its figure. The entry prints the amount as given, so I pass it unchanged and the function puts "menos" in front of a negative value: -5 reads "menos cinco reais". A tiny negative that rounds to zero gets no "menos". I prefer this to taking the absolute value silently, which would make the words contradict the digits.

For large values I list the scale names up to octilhões, which covers everything a decimal can hold. No cash drawer comes near that, but two short tables are simpler than a limit with a fallback, and the function never has to refuse a value and spoil a receipt. Dividing an integral decimal by a thousand is exact, so the grouping loses nothing even at the top of the range.

The words can be longer than a thermal line, so I break them between words at width, the same count that sizes the row of dots. I don't rely on printCenter to wrap, because whether it does still has to be checked. A bold line in Courier New 8 probably takes the same room per character as the dots. The names under the signature rules go through the same breaking, since a trade name can be long too.

Each signature is a blank gap, a rule four fifths of the ticket width, and the signer's role and name centred beneath it. The supplier's comes first on the withdrawal, and only when the supplier is not null and has a non-empty Ide, because the parameter is optional and the saque call leaves it out. The responsible employee and the operator sign both receipts. I keep both rules even if one person fills both roles, because the roles are separate.

The method signatures don't change, so the existing calls for entries, saques and withdrawals compile as before and simply get a longer slip. The existing lines keep their text and order, and nothing is taken from the footer. The extra height has to be tried on the real printer, because a driver with a short default page could cut the bottom off. The summaries of both methods and the opening comment need to mention the new content.

Tests should pin down the text function: 0, 0.01, 0.50, 1, 100, 101, 1000, 1050, 1100, 1234.56, 1000000, 1000001, 2001000, -5 and a half-centavo value such as 10.125. Between them these cover singular and plural, "cem" against "cento", the placing of "e", the "de" after millions, the sign and the rounding. A printed withdrawal with a supplier and one without should show three signature rules and two respectively, and an entry should always show two.

@@ -7,7 +7,8 @@
  * tickets, the handler prints a header and then sends each product to
  * setupPrintItensNasAreaImpressao. That method fans out to the helpers for insumos, kit items,
  * combinations and adicionais. In cancellation mode those helpers pick sub-rows by Cancelado_Data
- * instead of the non-cancelled lists.
+ * instead of the non-cancelled lists. The cash entry and withdrawal receipts also print the amount
+ * in Portuguese words, built by getValorPorExtenso, and end with signature lines.
  */
 using Entity;
 using Entity.Configs;
@@ -27,6 +28,43 @@
 {
     public partial class TicketBLL : PrintDocument
     {
+        #region Palavras do valor por extenso
+
+        // Words for 1 to 19, indexed by the number itself. Index 0 is never read, because a zero
+        // digit adds no word and a zero amount is handled apart.
+        private static readonly string[] extensoUnidades =
+        {
+            "", "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove",
+            "dez", "onze", "doze", "treze", "catorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove"
+        };
+
+        // Words for the tens digit. Indexes 0 and 1 are never read, because numbers below 20 come
+        // from extensoUnidades.
+        private static readonly string[] extensoDezenas =
+        {
+            "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa"
+        };
+
+        // Words for the hundreds digit. Exactly 100 is "cem" and is handled apart.
+        private static readonly string[] extensoCentenas =
+        {
+            "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos"
+        };
+
+        // Scale names indexed by the position of the three-digit group, lowest first. Ten groups
+        // cover every value that a decimal can hold.
+        private static readonly string[] extensoEscalaSingular =
+        {
+            "", "mil", "milhão", "bilhão", "trilhão", "quatrilhão", "quintilhão", "sextilhão", "septilhão", "octilhão"
+        };
+
+        private static readonly string[] extensoEscalaPlural =
+        {
+            "", "mil", "milhões", "bilhões", "trilhões", "quatrilhões", "quintilhões", "sextilhões", "septilhões", "octilhões"
+        };
+
+        #endregion
+
         #region Ticket Unico
 
         /// <summary>
@@ -455,7 +493,9 @@
 
         /// <summary>
         /// Prints a cash-withdrawal receipt on the general ticket printer. The optional plan of
-        /// accounts, supplier and description lines appear only when they are supplied.
+        /// accounts, supplier and description lines appear only when they are supplied. The amount
+        /// is repeated in words, and the receipt ends with signature lines for the supplier, when
+        /// there is one, the responsible employee and the operator.
         /// </summary>
         public static void printTermica_ComprovanteRetiradaCaixa(Financeiro_Caixa_Mov obj, Funcionario func, decimal dinheiro, string descricao = "", PlanoConta1 planoConta = null, Cli_For fornecedor = null)
         {
@@ -499,6 +539,9 @@
                     // The amount passes through toPositiveValue and is formatted with "n", which
                     // uses group separators and two decimals in the current culture.
                     printCenter($"Valor: R$ {dinheiro.toPositiveValue().ToString("n")}", fontTitulo);
+
+                    // The words use the same positive value as the figure above them.
+                    printValorPorExtenso(dinheiro.toPositiveValue(), fontBold);
 
                     printDash(new string('.', width), false);
                     printNewLine();
@@ -521,6 +564,12 @@
                         printDefault($"Descrição: {descricao}", FontStyle.Bold);
                     printDash(new string('.', width), false);
 
+                    // The supplier signs only when the withdrawal was made for one.
+                    if (fornecedor != null && fornecedor.Ide.isNotEmpty())
+                        printAssinatura($"Fornecedor: {fornecedor.getCodigoNomeFantasia}", fontBold);
+                    printAssinatura($"Resp.: {func.Codigo} - {func.Apelido}", fontBold);
+                    printAssinatura($"Operador: {obj.Abertura_UsuarioObj.getStrCodigoWithNome()}", fontBold);
+
                     height += 10;
                     printCenter(footerPromocional, fontPromocional);
                 });
@@ -554,7 +603,8 @@
         /// <summary>
         /// Prints a cash-entry receipt with the same flow and copy rules as the withdrawal receipt.
         /// The amount prints as given, and the description line is always printed, even when it is
-        /// empty.
+        /// empty. The amount is repeated in words, and the receipt ends with signature lines for
+        /// the responsible employee and the operator.
         /// </summary>
         public static void printTermica_ComprovanteEntradaCaixa(Financeiro_Caixa_Mov obj, Funcionario func, decimal dinheiro, string descricao)
         {
@@ -590,6 +640,9 @@
                     height += 6;
 
                     printCenter($"Valor: R$ {dinheiro.ToString("n")}", fontTitulo);
+
+                    // The amount is passed as given, so a negative entry is also negative in words.
+                    printValorPorExtenso(dinheiro, fontBold);
 
                     printDash(new string('.', width), false);
                     printNewLine();
@@ -607,6 +660,9 @@
 
                     printDash(new string('.', width), false);
 
+                    printAssinatura($"Resp.: {func.Codigo} - {func.Apelido}", fontBold);
+                    printAssinatura($"Operador: {obj.Abertura_UsuarioObj.getStrCodigoWithNome()}", fontBold);
+
                     height += 10;
                     printCenter(footerPromocional, fontPromocional);
                 });
@@ -647,6 +703,180 @@
             if (Impressoras.printTicket.isEmpty()) throw new ExceptionFP("Não existe impressora configurada para impressão de Ticket");
         }
 
+        /// <summary>
+        /// Prints the amount in words, in parentheses and centred, on as many lines as the ticket
+        /// width requires.
+        /// </summary>
+        private static void printValorPorExtenso(decimal valor, System.Drawing.Font font)
+        {
+            foreach (var linha in quebrarLinhas("(" + getValorPorExtenso(valor) + ")", width))
+                printCenter(linha, font);
+        }
+
+        /// <summary>
+        /// Prints one signature block: blank space to sign in, a rule, and the signer's role and
+        /// name centred below it.
+        /// </summary>
+        private static void printAssinatura(string assinante, System.Drawing.Font font)
+        {
+            // Leaves room for the handwriting above the rule.
+            height += 40;
+
+            // The rule takes four fifths of the ticket width. For example, a width of 48 gives 38
+            // characters.
+            printCenter(new string('_', width * 4 / 5), font);
+
+            foreach (var linha in quebrarLinhas(assinante, width))
+                printCenter(linha, font);
+        }
+
+        /// <summary>
+        /// Splits a text between words into lines of at most limite characters. A single word
+        /// longer than the limit is kept whole on its own line.
+        /// </summary>
+        private static List<string> quebrarLinhas(string texto, int limite)
+        {
+            var linhas = new List<string>();
+            string linha = "";
+
+            foreach (var palavra in texto.Split(' '))
+            {
+                // The 1 is the space that would join the word to the current line.
+                if (linha.Length > 0 && linha.Length + 1 + palavra.Length > limite)
+                {
+                    linhas.Add(linha);
+                    linha = "";
+                }
+
+                linha = linha.Length == 0 ? palavra : linha + " " + palavra;
+            }
+
+            if (linha.Length > 0)
+                linhas.Add(linha);
+
+            return linhas;
+        }
+
+        #endregion
+
+        #region Valor por extenso
+
+        /// <summary>
+        /// Returns an amount in Portuguese words, in reais and centavos. For example, 1234.56 gives
+        /// "mil duzentos e trinta e quatro reais e cinquenta e seis centavos". A negative amount
+        /// starts with "menos".
+        /// </summary>
+        public static string getValorPorExtenso(decimal valor)
+        {
+            // Halves are rounded away from zero, as the "n" format does, so the words always match
+            // the printed figure.
+            decimal arredondado = Math.Round(Math.Abs(valor), 2, MidpointRounding.AwayFromZero);
+            decimal reais = Math.Truncate(arredondado);
+            int centavos = (int)((arredondado - reais) * 100);
+
+            var partes = new List<string>();
+
+            // Below one real only the centavos are written, but a zero amount still gives "zero
+            // reais".
+            if (reais > 0 || centavos == 0)
+                partes.Add(getInteiroPorExtenso(reais) + getMoedaPorExtenso(reais));
+
+            if (centavos > 0)
+                partes.Add(getGrupoPorExtenso(centavos) + (centavos == 1 ? " centavo" : " centavos"));
+
+            string extenso = string.Join(" e ", partes);
+
+            // A negative amount that rounds to zero is written as plain zero.
+            return valor < 0 && arredondado > 0 ? "menos " + extenso : extenso;
+        }
+
+        private static string getMoedaPorExtenso(decimal reais)
+        {
+            if (reais == 1)
+                return " real";
+
+            // Exact millions and above take the preposition, as in "dois milhões de reais".
+            if (reais >= 1000000 && reais % 1000000 == 0)
+                return " de reais";
+
+            return " reais";
+        }
+
+        private static string getInteiroPorExtenso(decimal numero)
+        {
+            if (numero == 0)
+                return "zero";
+
+            // Three-digit groups, lowest first. For example, 1234 gives 234 and 1.
+            var grupos = new List<int>();
+
+            while (numero > 0)
+            {
+                grupos.Add((int)(numero % 1000));
+                numero = Math.Truncate(numero / 1000);
+            }
+
+            // The lowest group that is not zero is the last one to be written.
+            int ultimo = grupos.FindIndex(i => i > 0);
+            string extenso = "";
+
+            for (int i = grupos.Count - 1; i >= ultimo; i--)
+            {
+                int grupo = grupos[i];
+
+                if (grupo == 0)
+                    continue;
+
+                // Only the last group may be joined by "e", and only when it is below 100 or an
+                // exact hundred: "mil e cem", but "mil duzentos e trinta".
+                if (extenso.Length > 0)
+                    extenso += (i == ultimo && (grupo < 100 || grupo % 100 == 0)) ? " e " : " ";
+
+                extenso += getGrupoComEscala(grupo, i);
+            }
+
+            return extenso;
+        }
+
+        private static string getGrupoComEscala(int grupo, int escala)
+        {
+            if (escala == 0)
+                return getGrupoPorExtenso(grupo);
+
+            // One thousand is "mil", never "um mil".
+            if (escala == 1 && grupo == 1)
+                return extensoEscalaSingular[escala];
+
+            return getGrupoPorExtenso(grupo) + " " + (grupo == 1 ? extensoEscalaSingular[escala] : extensoEscalaPlural[escala]);
+        }
+
+        /// <summary>
+        /// Writes a number from 1 to 999, joining hundreds, tens and units with "e".
+        /// </summary>
+        private static string getGrupoPorExtenso(int grupo)
+        {
+            if (grupo == 100)
+                return "cem";
+
+            var partes = new List<string>();
+
+            if (grupo > 100)
+                partes.Add(extensoCentenas[grupo / 100]);
+
+            int resto = grupo % 100;
+
+            if (resto >= 20)
+            {
+                partes.Add(extensoDezenas[resto / 10]);
+                resto = resto % 10;
+            }
+
+            if (resto > 0)
+                partes.Add(extensoUnidades[resto]);
+
+            return string.Join(" e ", partes);
+        }
+
         #endregion
     }
 }
